A list page can bind a command for loading more rows, but the shared list control only stores that command and never runs it. Paging therefore works only where a platform renderer runs the command itself, and elsewhere the user reaches the last row and nothing happens.

The control should be able to ask for more rows as the user nears the end, with each page choosing how early. It should not repeat the request for every row that scrolls in, should respect a command that says it is unavailable, and should allow another try later. Pages that do not opt in must behave as they do now.

LoadMore is a bindable command that the view model supplies, and the comment on LoadMoreProperty says plainly that this class holds the command but does not call it. The constructor hooks ItemTapped and nothing that relates to scrolling, so the shared control has no moment at which it could notice that the end of the list is close. A page that binds LoadMore gets paging only if something outside the control runs it.

I know that the Android renderer does that: it checks LoadMore for null and executes it with its total item count. I know of no counterpart for another platform, so a page shown through a stock renderer probably never pages at all. The binding looks correct and no error appears; the list just stops at the first batch. The gap belongs in the shared class, because the command is declared there.

ListView already raises ItemAppearing for each row that comes on screen, with the item in its arguments, and that is enough to detect the end without any platform code. The alternative is a renderer per platform that mirrors the Android one, but that repeats the same decision in several places and leaves the shared property as passive as it is today. Handling the event beside the command keeps the rule in one spot.

The behaviour has to be opt-in. If the control ran LoadMore by default, Android pages would get the request twice, once from the renderer and once from here. So I add LoadMoreThreshold, an integer that defaults to -1, and the handler returns at once for any negative value. Zero means the last row itself, and a larger number starts the request that many rows earlier. A page that sets it on Android would still have both sources active, so such a page should set the value per platform until the renderer is looked at; I put that in the property's comment.

Take twenty items and a threshold of 5. Today the row at index 14 appears and the control does nothing, and the same goes for index 19. With the new handler, index 13 still does nothing, because the near-end range starts at 20 - 1 - 5, which is 14. When index 14 appears, LoadMore runs with 20. If the view model then appends twenty more items, the range starts at 34 and the next request carries 40. With a threshold of 0 and the original twenty items, only index 19 triggers it.

Without a guard, indexes 15 to 19 would each send the same request again while the first is still running. I remember the last item of the list at the time of asking and skip while the list still ends with that item. Comparing the last item rather than the count has a useful effect: a new entry inserted at the top changes the count but not the end, and it should not cause another request. Appended rows change the last item, so the next page can be asked for straight away.

That guard alone would block a retry after a failed load, since the end of the list would never change. ItemDisappearing covers this: when the remembered last row leaves the screen, the memory is cleared, and scrolling back to the end asks again. The cost is that a view model with no more data is asked once per visit to the end. It can refuse through CanExecute, which the handler checks before it records anything, so a refused request does not use up the visit and the next row that appears near the end tries again.

To decide whether a row is near the end, I walk back from the last item over at most threshold + 1 entries and compare with Equals. IndexOf would be shorter, but it scans from the front on every row that appears, and for equal items it reports the first one, which could hide the end completely. The backward walk can at worst ask a little early when an equal item sits higher up. A list shorter than the threshold asks as soon as its first row appears, which suits a first batch that does not fill the screen.

Some sources stay outside the feature. An empty list raises no request, so the first batch remains the view model's job. A source that is not an IList has no cheap count or tail, and with grouping on, the source holds groups rather than rows, so both are ignored. The argument is the number of items in the source; the Android count may also include header or footer rows, so a view model that uses the number as an exact offset should be checked before it opts in.

Tests should pin down that the default threshold never runs the command, that index 13 is silent and index 14 runs it with 20 in the example above, and that the following rows do not repeat it. They should also cover a request after the list grows, a request after the last row disappears and returns, a refusing CanExecute followed by an accepting one, and a grouped list. The long-click handler next to the new code is untouched.

@@ -2,9 +2,11 @@
  * A ListView that turns row taps into command calls, so a view model can react to a tapped item
  * without handling events. The constructor hooks ItemTapped; each tap runs the bound ItemClicked
  * command with the tapped item, then clears the selection. Two more commands, for long clicks and
- * for loading more rows, are exposed as bindable properties beside it.
+ * for loading more rows, are exposed as bindable properties beside it. When LoadMoreThreshold is
+ * set, the list runs the loading command itself as the user nears the last row.
  */
 using Xamarin.Forms;
+using System.Collections;
 using System.Windows.Input;
 
 namespace WelmeBex.Views.Customs
@@ -19,6 +21,8 @@
             : base(cachingStrategy)
         {
             this.ItemTapped += ExtendedListView_ItemTapped;
+            this.ItemAppearing += ExtendedListView_ItemAppearing;
+            this.ItemDisappearing += ExtendedListView_ItemDisappearing;
         }
 
         /// <summary>
@@ -39,9 +43,14 @@
         public static readonly BindableProperty ItemClickedProperty = BindableProperty.Create("ItemClicked", typeof(ICommand), typeof(ExtendedListView), defaultValue: null, defaultBindingMode: BindingMode.OneWay);
         public static readonly BindableProperty ItemLongClickedProperty = BindableProperty.Create("ItemLongClicked", typeof(ICommand), typeof(ExtendedListView), defaultValue: null, defaultBindingMode: BindingMode.OneWay);
         /// <summary>
-        /// Bound one way from the view model; this class holds the command but does not call it.
+        /// Bound one way from the view model; this class calls it only when LoadMoreThreshold is set.
         /// </summary>
         public static readonly BindableProperty LoadMoreProperty = BindableProperty.Create("LoadMore", typeof(ICommand), typeof(ExtendedListView), defaultValue: null, defaultBindingMode: BindingMode.OneWay);
+        /// <summary>
+        /// How many rows before the last one LoadMore is run; 0 is the last row, negative is off.
+        /// Leave it off where the platform renderer runs LoadMore, or the command runs twice.
+        /// </summary>
+        public static readonly BindableProperty LoadMoreThresholdProperty = BindableProperty.Create("LoadMoreThreshold", typeof(int), typeof(ExtendedListView), defaultValue: -1, defaultBindingMode: BindingMode.OneWay);
 
         public ICommand ItemClicked
         {
@@ -63,6 +72,17 @@
             set
             {
                 SetValue(ItemLongClickedProperty, value);
+            }
+        }
+        public int LoadMoreThreshold
+        {
+            get
+            {
+                return (int)GetValue(LoadMoreThresholdProperty);
+            }
+            set
+            {
+                SetValue(LoadMoreThresholdProperty, value);
             }
         }
         public ICommand LoadMore
@@ -87,5 +107,47 @@
                 ItemLongClicked.Execute(e.Item);
             }
         }
+
+        // Last item of the list when LoadMore was last run; cleared when that row leaves the screen.
+        object _loadMoreAskedFor;
+
+        /// <summary>
+        /// Runs LoadMore with the item count, once per visit to the end of an ungrouped IList source.
+        /// </summary>
+        void ExtendedListView_ItemAppearing(object sender, ItemVisibilityEventArgs e)
+        {
+            var items = ItemsSource as IList;
+            if (LoadMore == null || LoadMoreThreshold < 0 || IsGroupingEnabled || items == null || items.Count == 0)
+            {
+                return;
+            }
+            var lastItem = items[items.Count - 1];
+            if (!object.Equals(lastItem, _loadMoreAskedFor) && IsNearEnd(items, e.Item) && LoadMore.CanExecute(items.Count))
+            {
+                _loadMoreAskedFor = lastItem;
+                LoadMore.Execute(items.Count);
+            }
+        }
+
+        void ExtendedListView_ItemDisappearing(object sender, ItemVisibilityEventArgs e)
+        {
+            if (object.Equals(e.Item, _loadMoreAskedFor))
+            {
+                _loadMoreAskedFor = null;
+            }
+        }
+
+        bool IsNearEnd(IList items, object item)
+        {
+            // Walks back from the end, so the cost depends on the threshold and not on the list size.
+            for (int i = items.Count - 1; i >= 0 && i >= items.Count - 1 - LoadMoreThreshold; i--)
+            {
+                if (object.Equals(items[i], item))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
